Changes typed into the delivery lines of the delivery order window are lost without a word. Cancel or the window's close box throws them away, and so does opening the window for another set of entities while it still shows unsaved ones. The window should notice that lines have changed, say how many, and let the user save, discard or stay. A failed save must leave the window open on the same lines. Untouched or just-saved lines must never raise the question, and neither must a Windows shutdown. The Save button keeps working as it does.

The window has two ways of losing typed work today. sbtnCancel_Click does nothing but call Close, so whatever was entered goes with the window. StartForm assigns the new DBSetting and command form and then calls SetDeliveryOrder, which replaces myEntities and the grid's data source. If the user is halfway through one delivery order when the window is pointed at another, the first one simply disappears from the screen.

The second route matters more than it first appears, because the command form opens this window through a ThreadForm, handing it the entities, the database setting and itself. The class is a single-instance thread form, so a second opening probably lands in StartForm rather than in a fresh window. That is an ordinary sequence for a user: begin a delivery order, go back to the command window, generate another. Nothing in StartForm checks whether the first one was finished.

To ask a sensible question I need to know whether anything really changed. The obvious candidate is the RowState of the data rows, but I do not trust it here. The entities may well arrive with rows already in the Added state and with proposed quantities filled in, in which case every window would look modified the moment it opens. What I want is a difference from what the user was first shown, so I record the values of each line when the entities are bound and compare against them later.

I key the recorded values by DataRow instead of by position. With positions, deleting the second of ten lines would shift the rest and report nearly all of them as changed. With the row as key, a deleted or detached row counts once, a new row counts once, and the others compare against their own earlier values. I keep each row's ItemArray rather than a copy of the whole table, since an array of values is all the comparison needs.

Take one line whose DeliveryQty is 0 when the window opens. The user types 5 and presses Cancel. Under the present lines Close runs at once and the 5 is gone. Under the new lines the open cell is first pushed into the table, the comparison finds 5 against 0, and the question appears with a count of 1. Yes saves and closes, No closes, and Cancel keeps the window as it is.

Now take the same line where the user types 5, thinks better of it and types 0 again before pressing Cancel. The values match what was recorded, so the count is 0 and the window closes silently, just as it does now. A flag set on any cell change would ask here for no reason, which is why I prefer comparing values to listening for change events. Clearing the cell to a null value, on the other hand, does count as a change from 0, and I think that is right.

The comparison covers only the delivery lines, not the InfoTable. The header carries the debtor and a total, and the total probably follows from the lines, so a real edit already shows up there. Including the header risks a false question if the total is recalculated after binding. If the debtor boxes turn out to be editable, that still has to be checked, but the lines are where the typing happens.

Offering to save means the saving steps can no longer live only in the button's handler. They currently mix two things: performing the save, and deciding through DialogResult whether the window closes. I separate them. SaveDelivery commits open edits, checks HasDelivery, calls SaveDO, reports the same errors in the same way and returns true or false. The button then sets OK and closes on true, or resets the result to None on false, which keeps the existing protection against the designer's DialogResult.OK on sbtnSave.

SaveDelivery must not touch DialogResult itself. If the window is shown modally, setting OK inside it would close the window even when the save was requested by StartForm, where the window is meant to stay and show the next entities. So the closing path sets OK after a save made from the question, the button does it for its own case, and StartForm leaves the result alone.

For closing I override OnFormClosing instead of putting the question in the Cancel handler. Cancel calls Close, and the title bar's close box ends up in the same place, so one check serves both. I ask only when the close reason is UserClosing. Holding up a Windows shutdown or an application exit with a dialog would be a new nuisance, and those cases keep going through unasked. The base method runs first, so if another handler has already refused the close, no question is raised.

After a successful save the button also calls Close, which passes through the same check. SaveDelivery therefore records the lines again right after SaveDO returns. That makes the saved state the new reference, the count comes out as 0, and the user is not asked about work that has just been stored. It also absorbs any values that SaveDO itself may write back into the rows.

In StartForm the question has to come before any field is assigned. Otherwise a user who chooses to stay would be left with the old lines beside a new myDBSetting and a new command form. When the same entities object is passed again there is nothing to lose, because SetDeliveryOrder leaves the bindings alone in that case, so I skip the question there. StartForm returns nothing, so a caller is not told when the user stays; the window simply remains on its earlier lines. While the message box is open, another StartForm call could probably still arrive through its message loop, so a small flag answers such a nested request with staying put.

Saving from the question can fail just as it can from the button. If the user has emptied every quantity and answers Yes, HasDelivery is false, the existing item error appears and the window stays. The same holds for a concurrency error or a data access error. The wording of the question is the one weak point: I see no string identifier for it in the lines I am touching, and adding one means extending an enum elsewhere, so the text is fixed English for now.

Tests should pin down the counting first: an untouched set gives 0, one edited line gives 1, an edit reverted gives 0, and deleting one of several lines gives 1. Then the outcomes: staying leaves myEntities, myDBSetting and myCmdForm as they were after StartForm, discarding binds the new entities, and a failed save behaves like staying. Finally, the Save button must close without a question when SaveDO succeeds, and a close for any reason other than UserClosing must not ask.

@@ -2,10 +2,12 @@
  * Shows the delivery-order lines of a DeliveryOrderEntities object in a grid, binds the debtor
  * code, debtor name and total from its InfoTable, and saves the result through
  * DRProcessingDataAccess.SaveDO. The constructor prepares formats and lookups, then binds the
- * entities. StartForm can later point the same form at other entities. When grid focus moves,
+ * entities. StartForm can later point the same form at other entities, unless the user decides to
+ * stay with changed lines that are not saved yet. When grid focus moves,
  * pending cell edits are pushed and the UOM lookup is filtered to the focused row's item code.
  * Saving first commits open edits, requires at least one delivery line, and keeps the dialog open
- * if the save fails.
+ * if the save fails. Closing the form with changed lines asks whether to save them, discard them
+ * or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         private DRProcessingDataAccess myDataAccess;
         private DeliveryOrderEntities myEntities;
         private DBSetting myDBSetting;
+        // Values of each delivery line as first shown or last saved, keyed by its row.
+        private Dictionary<DataRow, object[]> myKnownLines = new Dictionary<DataRow, object[]>();
+        // True while the question about changed lines is open.
+        private bool myIsAsking = false;
 
         /// <summary>
         /// myDBSetting must be set before InitFormControls, SetupLookupEdit and SetDeliveryOrder,
@@ -72,10 +78,16 @@
 
         /// <summary>
         /// Rebinds an already open form. myDataAccess is not recreated here, so it keeps the
-        /// DBSetting it was created with in the constructor.
+        /// DBSetting it was created with in the constructor. If the lines shown now have unsaved
+        /// changes, the user is asked first, and nothing is switched when the user stays.
         /// </summary>
         public void StartForm(DeliveryOrderEntities aEntities, DBSetting dbSetting, FormDRProcessingCmd aCmd)
         {
+            // The question comes before any field is assigned, so that staying leaves the form
+            // entirely on its earlier entities.
+            if (myEntities != aEntities && AskAboutChangedLines() == DialogResult.Cancel)
+                return;
+
             myDBSetting = dbSetting;
             myCmdForm = aCmd;
             SetDeliveryOrder(aEntities);
@@ -83,7 +95,7 @@
         
         /// <summary>
         /// The comparison is by reference, so passing the same entities object again leaves the
-        /// bindings and caption untouched.
+        /// bindings and caption untouched, and the remembered line values too.
         /// </summary>
         private void SetDeliveryOrder(DeliveryOrderEntities newEntities)
         {
@@ -93,6 +105,7 @@
                 gridctrDO.DataSource = myEntities.DRProcessingDOTable;
                 DataBinding();
                 SetWindowsCaption();
+                RememberLines();
             }
         }
 
@@ -146,7 +159,8 @@
 
         /// <summary>
         /// Pushes the current-row edit of the InfoTable bindings and any open grid cell editor into
-        /// the data, so that HasDelivery and SaveDO see the latest values.
+        /// the data, so that HasDelivery, SaveDO and the check for changed lines see the latest
+        /// values.
         /// </summary>
         private void AcceptEdit()
         {
@@ -171,6 +185,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the present values of all delivery lines as the state that needs no saving.
+        /// </summary>
+        private void RememberLines()
+        {
+            myKnownLines.Clear();
+            foreach (DataRow row in myEntities.DRProcessingDOTable.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                    myKnownLines.Add(row, row.ItemArray);
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines that were edited, removed or added since RememberLines. Values are
+        /// compared, so an edit that was typed back to its earlier value does not count.
+        /// </summary>
+        private int CountChangedLines()
+        {
+            int count = 0;
+
+            foreach (KeyValuePair<DataRow, object[]> known in myKnownLines)
+            {
+                DataRowState state = known.Key.RowState;
+                if (state == DataRowState.Deleted || state == DataRowState.Detached)
+                    count++;
+                else if (!HasSameValues(known.Value, known.Key.ItemArray))
+                    count++;
+            }
+
+            foreach (DataRow row in myEntities.DRProcessingDOTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !myKnownLines.ContainsKey(row))
+                    count++;
+            }
+
+            return count;
+        }
+
+        private bool HasSameValues(object[] oldValues, object[] newValues)
+        {
+            if (oldValues.Length != newValues.Length)
+                return false;
+
+            for (int i = 0; i < oldValues.Length; i++)
+            {
+                if (!object.Equals(oldValues[i], newValues[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with changed lines before they leave the form. Returns Yes when they
+        /// have been saved, No when there is nothing to save or the user discards them, and Cancel
+        /// when the form must stay as it is, which includes a failed save.
+        /// </summary>
+        private DialogResult AskAboutChangedLines()
+        {
+            // A second request can arrive while the question is still open; the lines stay until
+            // the first one is answered.
+            if (myIsAsking)
+                return DialogResult.Cancel;
+
+            AcceptEdit();
+            int changedLines = CountChangedLines();
+            if (changedLines == 0)
+                return DialogResult.No;
+
+            myIsAsking = true;
+            try
+            {
+                string question = string.Format(
+                    "Delivery lines changed but not saved: {0}\r\n\r\nDo you want to save the delivery order now?",
+                    changedLines);
+                DialogResult answer = XtraMessageBox.Show(this, question, this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Yes)
+                    return SaveDelivery() ? DialogResult.Yes : DialogResult.Cancel;
+
+                return answer == DialogResult.No ? DialogResult.No : DialogResult.Cancel;
+            }
+            finally
+            {
+                myIsAsking = false;
+            }
+        }
+
         private void BeginGridDataUpdate()
         {
         }
@@ -196,17 +301,34 @@
 
         /// <summary>
         /// sbtnSave has DialogResult.OK set in the designer, so a click would close the form by
-        /// itself. Each failure path therefore resets DialogResult to None to keep the dialog open.
+        /// itself. A failed save therefore resets DialogResult to None to keep the dialog open.
         /// </summary>
         private void sbtnOK_Click(object sender, System.EventArgs e)
+        {
+            if (SaveDelivery())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            else
+            {
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Saves the delivery order and returns whether that succeeded; a failure has been shown to
+        /// the user by then. DialogResult is left to the caller, because StartForm saves without
+        /// closing the form.
+        /// </summary>
+        private bool SaveDelivery()
         {
             AcceptEdit();
             if (!myEntities.HasDelivery)
             {
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(BusinessFlowStringId.ErrorMsg_CheckItem));
                 gridctrDO.Focus();
-                this.DialogResult = DialogResult.None;
-                return;
+                return false;
             }
             // The previous cursor is restored in the finally block, whether the save succeeds or
             // throws.
@@ -215,32 +337,59 @@
             try
             {
                 myDataAccess.SaveDO(myEntities);
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                // The saved values become the reference, so closing afterwards asks nothing.
+                RememberLines();
+                return true;
             }
             catch (DBConcurrencyException)
             {
                 // A DBConcurrencyException from SaveDO is reported as a deleted-or-modified
                 // record, and the user can retry.
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(BusinessFlowStringId.ErrorMsg_RecordEitherDeletedOrModified));
+                return false;
+            }
+            catch (CYDETOR.TelroNex.ContextException.StandardApplicationException ex)
+            {
+                AppMessage.ShowErrorMessage(this, ex.Message);
+                return false;
+            }
+            catch (DataAccessException ex)
+            {
+                AppMessage.ShowErrorMessage(this, ex.Message);
+                return false;
+            }
+            finally
+            {
+                this.Cursor = savedCursor;
+            }
+        }
+
+        /// <summary>
+        /// Cancel and the close box both arrive here as UserClosing. Other reasons, such as a
+        /// Windows shutdown, are not held up by a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            DialogResult outcome = AskAboutChangedLines();
+            if (outcome == DialogResult.Cancel)
+            {
+                e.Cancel = true;
                 this.DialogResult = DialogResult.None;
             }
-            catch (CYDETOR.TelroNex.ContextException.StandardApplicationException ex)
-            {
-                AppMessage.ShowErrorMessage(this, ex.Message);
-                this.DialogResult = DialogResult.None;
-            }
-            catch (DataAccessException ex)
-            {
-                AppMessage.ShowErrorMessage(this, ex.Message);
-                this.DialogResult = DialogResult.None;
-            }
-            finally
-            {
-                this.Cursor = savedCursor;
-            }
-        }
-
+            else if (outcome == DialogResult.Yes)
+            {
+                // Saved from the question, so the form ends as it does after the Save button.
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Only requests the close; OnFormClosing asks about changed lines.
+        /// </summary>
         private void sbtnCancel_Click(object sender, System.EventArgs e)
         {
             this.Close();
